An arc is described by the corner of its bounding box and a size, yet people usually think of an arc by its centre. Today the centre can only be read. Code that wants an arc around a given point must work out the corner by hand, and must do so again whenever width or height changes, because resizing shifts the centre. Let code holding an arc read and set each centre coordinate directly, and let it opt in to resizing that leaves the centre where it is. Without opting in, resizing must behave as it does now.

The arc stores its position as `_x` and `_y` and its size as `_width` and `_height`, and the centre is derived: `GetCenter` adds half the width to `_x` and half the height to `_y` and wraps the result in a `Point`. That is a one-way street. A caller who knows where the centre should be has to invert that arithmetic outside the class, although the class already owns the formula.

Resizing makes it worse. The `Width` and `Height` setters check for a negative value and then store the new size, and nothing else moves. Take the box from the comment in `GetCenter`: X 10, Width 20, Y 4 and Height 6, with centre (20, 7). Setting `Height` to 10 leaves `_y` at 4, so the centre becomes (20, 9). For a shape that is a piece of an ellipse, that is rarely what someone adjusting its size wants; two arcs meant to be concentric stop being so as soon as one is resized.

I want two things that belong together: a centre that can be written as well as read, and a mode in which changing the size leaves it alone. For the first I add `CenterX` and `CenterY` as float properties. The getter is the expression `GetCenter` uses today, and the setter subtracts half the current size to find the corner. With Width 20, assigning 50 to `CenterX` puts `_x` at 40, and reading `CenterX` gives 50 back. The size is untouched.

I considered a method taking a `Point`, to mirror `GetCenter`. These lines only ever construct a `Point` and never read its coordinates, so I would be relying on members I would have to check first. Two floats also suit the way the box is held, as separate numbers, and let a caller move the arc along one axis without restating the other. `GetCenter` then takes its values from the two properties, so the formula lives in one place and its result stays the same.

For the second part I add a `KeepCenter` flag, off by default because an unset bool field is false. When it is on, the `Width` setter shifts `_x` by half the difference between the old and the new width before storing the new one, and `Height` does the same with `_y`. In the example, going from Height 6 to 10 with the flag on adds (6 - 10) / 2, that is -2, to `_y`. It becomes 2, and the centre is 2 + 5 = 7, as before. With the flag off the setter stores the size and nothing more, exactly as now.

Making centre-preserving resize the only behaviour would be simpler, but I reject it. Any code that sets the corner first and the size afterwards would find its corner moved. Storing the centre instead of the corner has a similar cost: it would turn `_x` and `_y` into derived values for everything else that reads them. An opt-in flag over the existing fields leaves that code alone.

Order of assignment deserves attention. An arc starts with zero size, so its corner and its centre coincide. With `KeepCenter` turned on at that point, setting X to 10 and then Width to 20 moves `_x` to 0 and leaves the centre at 10, which amounts to giving the centre first and growing around it. With the flag off, assigning `CenterX` before `Width` does not hold: centre 20 at zero width, followed by Width 20, ends with a centre of 30. That follows from corner-based sizing, and a comment at the flag should spell out which value stays fixed in each mode.

The shift has to come after the range check. A negative width still throws `ArgumentOutOfRangeException`, and since `_x` has not been touched by then, a rejected assignment leaves the box whole. A NaN passes the `value < 0.0f` comparison today and is stored as the size; with the flag on it would reach the corner as well. I leave that alone, since the centre of such a box is already NaN. Many small resizes can also gather a little float rounding in `_x`, which I accept for page coordinates.

The class is internal and implements `D.Shapes.IArc`. I am not widening that interface here, so the new members are reachable only by code that holds the `Arc` itself. Whether to publish them through the interface is a separate decision, because any other implementer would have to follow. I should also check that `Element` has no members with these names; it probably does not.

Tests should pin the default first: with the flag untouched, a new Width leaves X as it was. Then, with it on, both axes keep their centre when growing, when shrinking and when going to zero. A round trip through `CenterX` and `CenterY` should agree with `GetCenter`, using values that floats represent exactly. A last case should assign a negative size with the flag on and confirm that both the exception and the unchanged corner are there.

@@ -12,6 +12,7 @@
 {
 	internal class Arc : Element, D.Shapes.IArc
 	{
+		private bool _keepCenter;
 		private Pen _pen;
 		private float _x;
 		private float _y;
@@ -38,6 +39,34 @@
 			}
 		}
 		
+		// CenterX and CenterY place the bounding box by its center. Setting one moves X or Y
+		// and leaves Width and Height as they are.
+		public float CenterX
+		{
+			get
+			{
+				return _x + ( _width / 2.0f );
+			}
+			
+			set
+			{
+				_x = value - ( _width / 2.0f );
+			}
+		}
+		
+		public float CenterY
+		{
+			get
+			{
+				return _y + ( _height / 2.0f );
+			}
+			
+			set
+			{
+				_y = value - ( _height / 2.0f );
+			}
+		}
+		
 		public float EndAngle 
 		{
 			get
@@ -65,7 +94,25 @@
 				if ( value < 0.0f )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
+				if ( _keepCenter )
+					_y += ( _height - value ) / 2.0f;
+
 				_height = value;
+			}
+		}
+		
+		// When true, setting Width or Height moves X or Y so that the center stays in place.
+		// When false, the default, X and Y stay in place and the center moves.
+		public bool KeepCenter
+		{
+			get
+			{
+				return _keepCenter;
+			}
+			
+			set
+			{
+				_keepCenter = value;
 			}
 		}
 		
@@ -107,6 +154,9 @@
 				if ( value < 0.0f )
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 
+				if ( _keepCenter )
+					_x += ( _width - value ) / 2.0f;
+
 				_width = value;
 			}
 		}
@@ -140,8 +190,8 @@
 		public Point GetCenter()
 		{
 			// Center of the bounding box. Example: X 10, Width 20, Y 4 and Height 6 give (20, 7).
-			float x = _x + ( _width / 2.0f );
-			float y = _y + ( _height / 2.0f );
+			float x = CenterX;
+			float y = CenterY;
 			
 			return new Point( x, y );
 		}
